The mTanimlar menu has one entry per open tab, but it gives no quick way back to the tab used just before the current one. Someone alternating between two screens has to remember which title that was and find it again every time. Please give the menu a single extra entry that returns to the previously used tab and shows its title. It should also count tabs reached by other means than the menu, pass over tabs that have since been closed, and be greyed out when there is nowhere to go back to. Existing entries and callers keep working as they do now.

The menu under mTanimlar knows two things about the open tabs: which ones exist and which one is active. At the end of SayfaKontrol each tab entry gets IsChecked when its Text equals the requested text, and Enabled when it does not. Everything that is not active therefore looks the same, and nothing records the order in which tabs were used. That missing order is the whole need here.

Take two tabs whose titles callers really pass, "Poliçe Kontrol" and then "Cari Defter". After the second call the present lines leave the "Cari Defter" entry checked and disabled, and the "Poliçe Kontrol" entry unchecked and enabled. With only two tabs the way back is obvious. Add "Tahsilat Havuzu" and both earlier entries are unchecked and enabled, with no hint that "Cari Defter" was the last one in use.

I want one entry that resolves this. With the same three tabs opened in that order it reads "Önceki Sekme: Cari Defter" and is enabled. Choosing it selects "Cari Defter", after which the entry reads "Önceki Sekme: Tahsilat Havuzu". Choosing it again returns there, so it flips between the two screens a person is working with.

The smallest way to hold this would be a single field with the last page. That breaks as soon as the remembered tab is closed, because there is nothing to fall back on. I keep a short list of pages instead, the most recently selected first. Recording a page removes it from its old position, puts it at the front and drops every page that radPageView1 no longer contains. The list cannot grow beyond the open tabs by more than what closes between two selections.

Titles would also work as keys, since SayfaKontrol finds its pages by Text. I prefer the page objects: the test for whether a tab is open is already radPageView1.Pages.Contains on the page, and the entry has to select a page in the end. A page that is closed and later opened again is recorded anew when it is selected, so reuse of the same object does no harm.

Where to record matters more than how. SayfaKontrol alone is not enough, because a tab can also be selected by clicking it in the strip. UpdateSelectedPageData already adapts the strip to the selected page and is called from several parts of the form, probably including the selection event. Recording at its start covers those selections. It takes SelectedPage as it is, and the recording method accepts null and then only prunes the list.

I do not want SayfaKontrol to depend on that guess about the event, so it records for itself as well. Before the selection changes it records the page being left, which also catches a tab that was already there when the form came up. After the menu entries are updated it records the page just shown. Recording the same page twice leaves the list unchanged, so overlap with UpdateSelectedPageData is harmless.

The entry is created on the first SayfaKontrol call, right before the branch that adds tab entries. Adding it at the end of mTanimlar at that moment places it ahead of all the tab entries and leaves whatever is already in the menu where it was. It carries the tag "onceki" rather than "form", so the loop that checks and disables tab entries leaves it alone. Other code that goes through mTanimlar probably filters by the same tag, which is worth a quick look.

For the jump itself I have two options. Assigning SelectedPage directly is simple, but the menu images, tanimlama.aktifForm and the check marks would then depend on whatever reacts to the selection. The existing mTanimlarItem_Click already goes through SayfaKontrol with a button that carries the entry's Name. So when the target page has a "form" entry, I hand that entry to mTanimlarItem_Click and get exactly the behaviour of choosing it by hand. It reads only Text and Name, so a disabled or unchecked state makes no difference.

A page that never came through SayfaKontrol has no such entry, and for it I assign SelectedPage and record the page. That should equal a click on the tab in the strip, including whatever state the form does or does not refresh in that case. Whether the tab entries' check marks follow there still has to be checked, but the entry introduces no new kind of selection.

Closing tabs needs care in two places. The lookup itself skips the selected page and any page no longer in radPageView1.Pages, so even an outdated list never leads to a closed tab. The title shown could still go stale when a tab in the background is closed, because no selection changes then. I therefore refresh the text on the page view's PageRemoved event, attached once when the entry is created. If "Cari Defter" is closed while "Tahsilat Havuzu" is active, the entry moves on to "Önceki Sekme: Poliçe Kontrol".

When nothing qualifies, the entry reads just "Önceki Sekme" and is disabled. This happens when only one tab is open, or when every other one has been closed. The click handler repeats the lookup and returns if it finds nothing, so a click that slips through has no effect. I keep the label in Turkish because the tab titles around it are Turkish.

Nothing changes for callers. SayfaKontrol keeps its signature, and the tab entries are built and checked as before. The head comment does need attention: it should mention the extra entry, and its remark that exceptions in most of these methods are swallowed stops being true once several small methods without a catch join the class. I name the places where that happens instead. The list also requires System.Collections.Generic among the imports.

A test, or a manual run if the form is hard to host, should pin down the order. Open three tabs and expect the second in the entry; choose it and expect the third. Select a tab through the strip and expect the one just left. Close the tab named in the entry while another is active and expect the next most recent title. Close all but one and expect the disabled entry without a title. Finally, the entry for the active tab must still be the only one checked and disabled among the tab entries after each jump to a tab that has one.

@@ -3,11 +3,14 @@
  * reselects one it has already built. It records the triggering button, refreshes the top-menu
  * images so the active menu stands out, and keeps one menu entry per open tab under mTanimlar.
  * Clicking that entry calls SayfaKontrol again with a throwaway button, so opening and reselecting
- * share one path. UpdateSelectedPageData adapts the strip to the selected tab, and UpdateDashboard
- * starts an asynchronous dashboard request handled by a completion event. Exceptions in most of
- * these methods are caught and ignored.
+ * share one path. One further mTanimlar entry leads back to the tab that was selected before the
+ * current one. UpdateSelectedPageData adapts the strip to the selected tab, and UpdateDashboard
+ * starts an asynchronous dashboard request handled by a completion event. Exceptions in
+ * SetToggleButtonsStateImages, in SayfaKontrol and in the strip-button part of
+ * UpdateSelectedPageData are caught and ignored.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -21,6 +24,18 @@
 {
     public partial class AnaMenu : RadForm
     {
+        /// <summary>
+        /// Pages in the order they were last selected, most recent first. Closed pages are dropped
+        /// the next time a selection is recorded.
+        /// </summary>
+        private readonly List<RadPageViewPage> sekmeGecmisi = new List<RadPageViewPage>();
+
+        /// <summary>
+        /// The mTanimlar entry that leads back to the previous tab. It is null until SayfaKontrol
+        /// runs for the first time.
+        /// </summary>
+        private RadMenuItem oncekiSekmeItem;
+
         /// <summary>
         /// Picks images by matching btn.Name. When the name is "radPageViewPageDashboard", both
         /// dashboard toggles are switched on and disabled. Otherwise they are switched off and
@@ -113,6 +128,11 @@
                     sayfa = aktifSayfalar.Find(p => p.Text == text);
                 }
 
+                // The entry for the previous tab is created ahead of the first "form" entry. The
+                // page being left is recorded now, before the selection changes.
+                OncekiSekmeItemEkle();
+                SekmeGecmisineEkle(radPageView1.SelectedPage);
+
                 // This branch runs when the page is not in radPageView1, either because it is new
                 // or because it was closed earlier. It attaches the form, labels the page and adds
                 // a checkable "form"-tagged entry to mTanimlar whose Name is the button's name.
@@ -161,6 +181,7 @@
                     m.IsChecked = m.Text == text;
                     m.Enabled = m.Text != text;
                 }
+                SekmeGecmisineEkle(sayfa);
                 SetCurrentPageViewPage(sayfa);
             }
             catch
@@ -182,11 +203,93 @@
         }
 
         /// <summary>
+        /// Adds the previous-tab entry to mTanimlar once. Its Tag differs from "form", so the
+        /// check marks of the tab entries never touch it.
+        /// </summary>
+        private void OncekiSekmeItemEkle()
+        {
+            if (oncekiSekmeItem != null)
+            {
+                return;
+            }
+            oncekiSekmeItem = new RadMenuItem();
+            oncekiSekmeItem.Name = "oncekiSekmeItem";
+            oncekiSekmeItem.Tag = "onceki";
+            oncekiSekmeItem.Click += oncekiSekmeItem_Click;
+            mTanimlar.Items.Add(oncekiSekmeItem);
+
+            // Closing a tab in the background changes no selection, but may change the target.
+            radPageView1.PageRemoved += (sender, e) => OncekiSekmeItemGuncelle();
+        }
+
+        /// <summary>
+        /// Moves sayfa to the front of the history and drops closed pages. A null sayfa only
+        /// cleans up. Recording the same page twice in a row changes nothing.
+        /// </summary>
+        private void SekmeGecmisineEkle(RadPageViewPage sayfa)
+        {
+            if (sayfa != null)
+            {
+                sekmeGecmisi.Remove(sayfa);
+                sekmeGecmisi.Insert(0, sayfa);
+            }
+            sekmeGecmisi.RemoveAll(p => !radPageView1.Pages.Contains(p));
+            OncekiSekmeItemGuncelle();
+        }
+
+        /// <summary>
+        /// Returns the most recently used page that is still open and not selected, or null.
+        /// </summary>
+        private RadPageViewPage OncekiSekmeyiBul()
+        {
+            return sekmeGecmisi.Find(p => p != radPageView1.SelectedPage && radPageView1.Pages.Contains(p));
+        }
+
+        /// <summary>
+        /// Shows the title of the previous tab in the entry, or disables the entry without one.
+        /// </summary>
+        private void OncekiSekmeItemGuncelle()
+        {
+            if (oncekiSekmeItem == null)
+            {
+                return;
+            }
+            RadPageViewPage onceki = OncekiSekmeyiBul();
+            oncekiSekmeItem.Text = onceki != null ? "Önceki Sekme: " + onceki.Text : "Önceki Sekme";
+            oncekiSekmeItem.Enabled = onceki != null;
+        }
+
+        /// <summary>
+        /// A tab with a "form" entry is reselected as if that entry had been clicked. Any other
+        /// tab is selected directly.
+        /// </summary>
+        private void oncekiSekmeItem_Click(object sender, EventArgs e)
+        {
+            RadPageViewPage onceki = OncekiSekmeyiBul();
+            if (onceki == null)
+            {
+                return;
+            }
+            RadMenuItem menuItem = mTanimlar.Items.FirstOrDefault(p => "form".Equals(p.Tag) && p.Text == onceki.Text) as RadMenuItem;
+            if (menuItem != null)
+            {
+                mTanimlarItem_Click(menuItem, e);
+            }
+            else
+            {
+                radPageView1.SelectedPage = onceki;
+                SekmeGecmisineEkle(onceki);
+            }
+        }
+
+        /// <summary>
         /// The first four tabs (indexes 0 to 3) get a white content area. For example, index 2
         /// turns white, while index 5 has its local BackColor reset so the theme value applies.
+        /// The selected tab is also recorded for the previous-tab entry in mTanimlar.
         /// </summary>
         private void UpdateSelectedPageData()
         {
+            SekmeGecmisineEkle(radPageView1.SelectedPage);
             if (radPageView1.SelectedPage != null && radPageView1.Pages.IndexOf(radPageView1.SelectedPage) < 4)
             {
                 (radPageView1.ViewElement as RadPageViewStripElement).ContentArea.BackColor = Color.White;
